The heatmap palettes can only be produced as a smooth gradient. On a heatmap of counts or correlations, neighbouring shades run into each other, so it is hard to tell which range of values a cell falls in. Callers should be able to ask for a palette divided into a chosen number of equally wide, flat colour bands, each showing the colour from the middle of its range. This should work for the resource palettes and the built-in fallback alike. An empty palette stays empty, and callers that ask for no bands, or for zero or fewer, keep today's smooth gradient.

GenerateHeatmap takes a HeatmapPaletteType and nothing else, and it ends by returning gradientStops exactly as collected. Whatever draws those stops blends between them, so the only result on offer is a continuous ramp. That suits an overall impression, but not reading off which range a cell belongs to, since two nearby values differ by a shade the eye can hardly separate. Nothing in the signature lets a caller ask for distinct levels.

The natural point to act is the return. By then the stops exist, whether they come from a resource or from the fallback that ends in red at 1.0, and they have the same form in both cases. If I band there, one conversion serves both sources and the loading stays as it is. The alternative of shipping separate banded resources would need a new palette type for every combination of colours and band count, and it would leave the fallback without bands.

I make the count an optional second parameter, bandCount, with a default of 0. HeatmapPopulator calls the method with only the palette from its settings and wraps the result in an ObservableCollection, so that call compiles unchanged and still gets the list of smooth stops. Zero or a negative number means no banding, which I state in the summary instead of throwing, because "no bands" is a sensible reading of both.

A flat band needs two stops of the same colour, one at each edge. Band i runs from i / bandCount to (i + 1) / bandCount, and its end is computed by the same division as the start of the next band, so the two offsets are exactly equal and the colour jumps there. The stops are added in ascending order, with the colour of the lower band first at each shared offset. That order matters to anything that draws coincident stops, and an ObservableCollection built from the list keeps it.

For the colour I sample the smooth gradient at the middle of the band, (i + 0.5) / bandCount. Spreading the samples from 0 to 1 would keep the two extreme colours, but it would shift the other bands away from the values they cover and would need a special case for one band. The cost of the midpoint is that the very first and last colours usually do not appear, which I accept. Between two stops each channel is interpolated linearly on its byte value, which matches the default sRGB blending of WPF gradients, and the result is rounded to the nearest byte.

Take a palette with black at 0.0 and white at 1.0. Today the caller gets those two stops and no way to ask for anything else. With a bandCount of 4 the samples fall at 0.125, 0.375, 0.625 and 0.875, giving grey levels 32, 96, 159 and 223. The caller receives eight stops: level 32 at 0 and 0.25, level 96 at 0.25 and 0.5, level 159 at 0.5 and 0.75, and level 223 at 0.75 and 1. Without the second argument the two original stops come back.

Two small palettes need care. An empty one has no colour to sample, so the banding returns an empty list, the same as the smooth path would. A palette with a single stop never enters the search between neighbours and falls through to that stop's colour, so three bands give six stops of one colour. The interpolation divides by the distance between two neighbouring offsets, so it relies on the smooth stops never sharing one. That is probably true of both sources, but I still have to check it.

A test should pin the black and white example down to its offsets and levels, and check that leaving out the count gives the same stops as passing 0. It should also check that the fallback palette with n bands yields 2n stops, starting at 0 and ending at 1. The comment at the top describes only the building of smooth stops, so it gains a sentence about the bands.

@@ -2,7 +2,7 @@
  * Builds heatmap gradient stops from an embedded ".rgb" resource named after the palette type. It
  * falls back to a built-in blue-to-red palette when the resource cannot be found or read. Each
  * resource line is parsed into a colour whose components are fractions from 0 to 1, scaled to
- * bytes.
+ * bytes. On request the finished gradient is divided into equally wide bands of flat colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,11 @@
 
 public static class PaletteBuilder
 {
-    public static IList<GradientStop> GenerateHeatmap(HeatmapPaletteType heatmapPalette)
+    /// <summary>
+    /// Returns the stops of the palette in ascending order. A positive band count divides the
+    /// palette into that many flat colour bands; zero or less keeps the smooth gradient.
+    /// </summary>
+    public static IList<GradientStop> GenerateHeatmap(HeatmapPaletteType heatmapPalette, int bandCount = 0)
     {
         var gradientStops = new List<GradientStop>();
 
@@ -47,7 +51,7 @@
             gradientStops.Add(new GradientStop(Brushes.Red.Color, 1.0));
         }
 
-        return gradientStops;
+        return bandCount > 0 ? ToBands(gradientStops, bandCount) : gradientStops;
     }
 
     private static List<Color>? GetRGBValues(HeatmapPaletteType heatmapPalette)
@@ -90,6 +94,50 @@
     }
 
     /// <summary>
+    /// Divides the gradient into equally wide bands, each in the colour found at its middle.
+    /// </summary>
+    private static List<GradientStop> ToBands(List<GradientStop> smoothStops, int bandCount)
+    {
+        var bands = new List<GradientStop>();
+
+        // An empty palette has no colour to sample, so it stays empty.
+        if (smoothStops.Count == 0)
+        {
+            return bands;
+        }
+
+        for (int i = 0; i < bandCount; i++)
+        {
+            var color = GetColorAt(smoothStops, (i + 0.5) / bandCount);
+            // Neighbouring bands share an offset, so the colour jumps there instead of blending.
+            bands.Add(new GradientStop(color, (double)i / bandCount));
+            bands.Add(new GradientStop(color, (double)(i + 1) / bandCount));
+        }
+
+        return bands;
+    }
+
+    private static Color GetColorAt(List<GradientStop> stops, double offset)
+    {
+        for (int i = 1; i < stops.Count; i++)
+        {
+            if (offset <= stops[i].Offset)
+            {
+                var (lower, upper) = (stops[i - 1], stops[i]);
+                var fraction = (offset - lower.Offset) / (upper.Offset - lower.Offset);
+                return Color.FromRgb(
+                    Interpolate(lower.Color.R, upper.Color.R, fraction),
+                    Interpolate(lower.Color.G, upper.Color.G, fraction),
+                    Interpolate(lower.Color.B, upper.Color.B, fraction));
+            }
+        }
+
+        return stops[stops.Count - 1].Color;
+    }
+
+    private static byte Interpolate(byte from, byte to, double fraction) => (byte)Math.Round(from + (to - from) * fraction);
+
+    /// <summary>
     /// Parses with the invariant culture. 0.5 gives 127, because 127.5 is truncated by the cast. A
     /// value above 1 throws, and an unparsable one reports false with a result of 0.
     /// </summary>
